The Logger always sends Debug and higher to the log file, and nothing lets a caller change that. Trace messages appear on the console but never reach the file, and a noisy run cannot be cut back to errors only in the file. Callers need a way to choose the lowest level written to the file while the console keeps printing everything.

Today the constructor builds the FileTarget and installs it with SimpleConfigurator.ConfigureForTargetLogging(m_target, LogLevel.Debug). That level is a literal, so it is fixed for the life of the process. Every Log* method writes the bare message to the console first and then queues a call on m_logger, and NLog applies that fixed threshold inside the queued work item. The result is that LogTrace("x") prints "x" on the console and leaves no line in the file. A LogInfo("y") call always lands in the file as "<longdate> SiemCorrelationEngine y", even when someone only wants errors kept on disk. The comment above the configure call already admits the gap for trace.

I want a FileLevel property on Logger. Its getter returns the current threshold. Its setter stores the new level and calls ConfigureForTargetLogging again with the same m_target, which is the same call the constructor already makes. I also considered a constructor parameter. A property serves better here, because the configuration can be reinstalled at any point, and every existing `new Logger()` keeps compiling and keeps the Debug default without any change. The constructor will set the backing field to LogLevel.Debug and pass the field to the configure call, so the default and the later changes go through one value. I will rewrite its comment to say Debug is only the default.

The setter rejects null with ArgumentNullException. A null level has no sensible meaning, and failing on the caller's thread is clearer than a failure somewhere in NLog's configuration. Because the level check runs in the pool work item, a message queued just before FileLevel changes is probably filtered by the new level and not the old one. That fits the class's existing note that file lines are not ordered against calls. Setting the property reinstalls this Logger's target as the global configuration. If a second Logger exists, setting FileLevel on the first one takes the configuration back, which matches the class header's statement that the most recent configuration wins. The existing m_logger should pick up the new rules, since NLog probably refreshes loggers it has already handed out when the configuration is replaced. That still has to be checked against the NLog version in use. Console output is unaffected by the property in every case.

Two examples show the new behaviour. After `FileLevel = LogLevel.Trace`, LogTrace("x") prints "x" and also writes "<longdate> SiemCorrelationEngine x" to logfile.txt. After `FileLevel = LogLevel.Error`, LogInfo("y") prints "y" and nothing reaches the file, while LogError("z") still goes to both. Without touching the property, behaviour is identical to today.

A test should check that FileLevel reads Debug right after construction, that setting Trace lets trace entries reach a configured target, and that a null assignment throws. Because file writes happen on the thread pool, the test should inspect LogManager.Configuration for the rule's minimum level rather than race the file contents.

@@ -30,9 +30,10 @@
             m_target.ArchiveAboveSize = 10485760;
             m_target.MaxArchiveFiles = 10;
 
-            // With Debug as the minimum level, LogTrace still prints to the console but NLog drops
-            // its file entry.
-            SimpleConfigurator.ConfigureForTargetLogging(m_target, LogLevel.Debug);
+            // Debug is the default minimum level, so LogTrace still prints to the console but NLog
+            // drops its file entry unless FileLevel is lowered to Trace.
+            m_fileLevel = LogLevel.Debug;
+            SimpleConfigurator.ConfigureForTargetLogging(m_target, m_fileLevel);
 
             m_logger = LogManager.GetLogger("SiemCorrelationEngine");
         }
@@ -99,8 +100,31 @@
             });
         }
 
+        /// <summary>
+        /// Lowest level whose messages reach the log file. Console output is unaffected.
+        /// Setting it reinstalls this logger's file target as NLog's global configuration.
+        /// </summary>
+        public LogLevel FileLevel
+        {
+            get
+            {
+                return m_fileLevel;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                m_fileLevel = value;
+                SimpleConfigurator.ConfigureForTargetLogging(m_target, m_fileLevel);
+            }
+        }
+
         private FileTarget m_target;
         private NLog.Logger m_logger;
+        private LogLevel m_fileLevel;
     }
 
     /// <summary>
